The trading apps picker always lists every trading app of the chosen product. For a product with many apps, the user has to scroll through the whole alphabetical list to find the one to launch. Users should be able to type some text and see only the entries whose shown name contains it, ignoring case. Clearing the text should bring the full list back. When nothing matches, the view should be able to say so. Picking another product should start with no filter. Behaviour without a filter must stay exactly as it is now.

Today SetTradingApps does three jobs at once. It stores the product in CurrentProduct, picks out the components that VersionUtils.IsTradingApp accepts, and builds one TradingAppsViewModelItem per app, sorted by Name, straight into the bound _tradingApps collection. While doing that it computes IsNotFirst for each item and BottomLineVisible for the whole list. Nothing in the view model can show fewer entries than the product has. A search box in the view would have nothing to bind to, and no place exists to keep the full list while a narrowed one is shown.

The need comes from how the list is built. Every shown entry is derived once from the product's components and then forgotten. To narrow the list and later widen it again, the view model has to remember every entry it built and decide separately which of them are shown. I am splitting SetTradingApps into two steps. The first builds the complete set of items into a private list, _allTradingApps. The second, ApplyFilter, rebuilds the shown collection from that list. A new FilterText property with change notification drives the second step, so the view can bind a text box to it two-way.

I considered simpler routes and rejected them. One is to wrap TradingApps in a CollectionView with a filter predicate. That would move the logic into WPF view plumbing, and it would leave IsNotFirst and BottomLineVisible wrong, because both are computed from the collection's own count and order rather than from what the view shows. Another is to rebuild the items from CurrentProduct on every keystroke. That would create new item objects each time and re-attach AppitemLaunchButtonClicked to every one of them. Keeping the built items and only changing which ones sit in _tradingApps avoids both problems. The same objects are reused, and each is wired to the launch handler exactly once.

The matching rule is a case-insensitive substring test against DisplayName, with the filter text trimmed, using IndexOf with StringComparison.OrdinalIgnoreCase. That needs using System, and the new List field needs System.Collections.Generic, so both imports are added. I match on DisplayName rather than Name, because Name holds product.ItemName and is the same for every entry. DisplayName is what the user reads. An empty or blank filter matches everything. I also check DisplayName for null before calling IndexOf, because the item's setter decides what it ends up holding.

Matching on the display text has one consequence. Long names are shown cut to 40 characters followed by "...", so text beyond the cut cannot be found. I accept that, because the user can only type what they can see.

ApplyFilter first clears _tradingApps in place, as SetTradingApps already does. The bound collection instance therefore never changes, and no TradingApps notification fires. It then adds the matching items in their stored order, which is still the order by Name. It sets IsNotFirst on each item as it goes: false for the first one added, true for the rest. This has to happen on every pass, not only when the items are built. An entry that was second in the full list can become first under a filter. Because the items are removed and re-added each time, the list will probably regenerate its containers and pick up the new flag, even if the item's setter does not notify.

Three states are worth separating. If the product has no trading apps at all, SetTradingApps still returns early, before BottomLineVisible is touched, just as it does today. ApplyFilter keeps the same behaviour when _allTradingApps is empty, so typing into the filter of such a product does not suddenly change BottomLineVisible. If the product has apps but none match, the shown list is empty and BottomLineVisible becomes true by the existing zero-or-one formula. A new HasNoMatches property then turns true, so the view can show a message instead of a blank area. It is false in every other case, including the product with no apps, where an empty list is not the user's doing.

Switching products clears the filter. SetTradingApps resets _filterText directly and raises the FilterText notification itself. It does not go through the property setter, because that setter would immediately refilter the old product's items before the new ones exist. HasNoMatches is also reset to false at that point. The FilterText setter turns null into an empty string and ignores an unchanged value, so re-sending the same text does not rebuild the list.

For convenience there is also a ClearFilterCommand, built the same way as CancelCommand with a RelayCommand. Its can-execute check is whether the filter text is non-empty. The constructor creates it next to the cancel command.

A worked example uses a product with components TA_Alpha_Scanner, Alpha_Chart, TA_Alpha_Bars and TA_Zeta. Today the shown entries are Bars, Scanner and Zeta, with Ids 3, 1 and 4, IsNotFirst flags false, true and true, and BottomLineVisible false. With the new code and no filter, ApplyFilter walks _allTradingApps in the same order, so every one of those values is unchanged. With FilterText "sc", only Scanner is shown, its IsNotFirst is false, BottomLineVisible becomes true, and HasNoMatches stays false. With FilterText "q", nothing is shown, BottomLineVisible is true and HasNoMatches is true. Clearing the text restores Bars, Scanner and Zeta with false, true and true again.

Existing callers keep what they get. The dashboard creates the view model with the parameterless constructor, which still works. The current tests call SetTradingApps several times on one instance and check that TradingApps stays the same collection object, and in-place clearing keeps that true. They check single-entry BottomLineVisible and the truncated display name, and neither changes. The launch path is untouched: AppitemLaunchButtonClicked still reports CurrentProduct and the entry's tag, then raises the cancel event.

Tests should cover the following. A filter narrows the entries and recomputes IsNotFirst and BottomLineVisible. Matching ignores case and surrounding blanks. A filter with no match sets HasNoMatches, and clearing it restores the full list in order. SetTradingApps on a new product resets FilterText to empty and shows every app. A launch from an entry shown under a filter still reports the current product.

The header comment and the comments inside SetTradingApps are updated where they move. The first-entry and zero-or-one remarks now describe ApplyFilter, and the header mentions the filter.

@@ -3,8 +3,11 @@
  * upward. SetTradingApps stores the product, filters its components, and creates one
  * TradingAppsViewModelItem per app, each wired to AppitemLaunchButtonClicked. That handler raises
  * LaunchButtonClicked with the stored product and the entry's tag, then raises CancelButtonClicked
- * through the cancel path.
+ * through the cancel path. FilterText narrows the shown entries to those whose display name
+ * contains it, ignoring case; the full list is kept so clearing the filter restores it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,9 @@
 
         private bool _bottomLineVisible;
         private ObservableCollection<TradingAppsViewModelItem> _tradingApps;
+        private readonly List<TradingAppsViewModelItem> _allTradingApps = new List<TradingAppsViewModelItem>();
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
 
         public delegate void OnTradingAppSelectedDelegate(Strategy product, string tag);
         public event AppStore.Dashboard.Dashboard.VersionCloseDelegate CancelButtonClicked;
@@ -48,10 +54,42 @@
             set { _tradingApps = value; OnPropertyChanged("TradingApps"); }
         }
 
+        /// <summary>
+        /// Text typed to narrow the shown trading apps. Matching is a case-insensitive substring
+        /// test against DisplayName; an empty or blank value shows every entry. Reset to empty by
+        /// SetTradingApps.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the product has trading apps but none of them match FilterText, so the view
+        /// can say so instead of showing an empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { _hasNoMatches = value; OnPropertyChanged("HasNoMatches"); }
+        }
+
         public TradingAppsViewModel()
         {
             TradingApps = new ObservableCollection<TradingAppsViewModelItem>();
             CreateCancelCommand();
+            CreateClearFilterCommand();
         }
 
 
@@ -75,10 +113,24 @@
             }
         }
 
+        public ICommand ClearFilterCommand { get; internal set; }
+
+        private void CreateClearFilterCommand()
+        {
+            ClearFilterCommand = new RelayCommand(param => FilterText = string.Empty,
+                param => !string.IsNullOrEmpty(FilterText));
+        }
+
         public void SetTradingApps(Strategy product)
         {
             CurrentProduct = product;
             var tradingApps = product.Components.Where(VersionUtils.IsTradingApp).ToList();
+            // A new product starts unfiltered. The field is reset directly because the FilterText
+            // setter would refilter the previous product's entries.
+            _filterText = string.Empty;
+            OnPropertyChanged("FilterText");
+            HasNoMatches = false;
+            _allTradingApps.Clear();
             // The backing field is cleared in place rather than replaced, so the bound collection
             // instance stays the same and no TradingApps change notification is raised.
             _tradingApps.Clear();
@@ -103,14 +155,50 @@
             }))
             {
                 ta.LaunchButtonClicked += AppitemLaunchButtonClicked;
-                // Only the first entry added gets false; with three apps the flags are false,
-                // true, true.
+                _allTradingApps.Add(ta);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown entries from the full list, keeping only those that match
+        /// FilterText, in the same order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _tradingApps.Clear();
+
+            if (!_allTradingApps.Any())
+            {
+                // Same as SetTradingApps for a product with no trading apps: nothing to show and
+                // BottomLineVisible keeps its previous value.
+                HasNoMatches = false;
+                return;
+            }
+
+            foreach (var ta in _allTradingApps.Where(MatchesFilter))
+            {
+                // Only the first entry shown gets false; with three apps the flags are false,
+                // true, true. Entries are reused across filters, so the flag is set every time.
                 ta.IsNotFirst = !_tradingApps.Count.Equals(0);
                 _tradingApps.Add(ta);
             }
 
+            HasNoMatches = !_tradingApps.Any();
             // True for zero or one entry and false for two or more.
             BottomLineVisible = _tradingApps.Count.Equals(0) || _tradingApps.Count.Equals(1);
+        }
+
+        private bool MatchesFilter(TradingAppsViewModelItem item)
+        {
+            var text = _filterText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return item.DisplayName != null &&
+                   item.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void AppitemLaunchButtonClicked(object tag)
